Asking a client for something and trying again when it does not answer is written out three times in this class: for the record info, for reading the tara values and for writing them. Each copy has its own counter, limit and pause, so a change to the retry rule has to be made three times and can easily drift. The tara read also tests its answer twice with the same outcome, and the record info result is checked twice although the second check can never fire. Please bring this down to one retry rule and one check. Results, log messages that can appear today, the five tries and the 100 ms pause must stay as they are.

Three places here talk to a client over WifiCommunication and repeat the call when it does not work out. The record info request counts with nTryCount against nRetryLimit, GetTaraInfoFromClient declares the same two locals again, and UpdateTaraInfoFromClient does the same with attempt and maxAttemps. All three limits are 5, and all three loops end a failed round by raising the counter and awaiting Task.Delay(100). It is one rule with three spellings.

The cost is in maintenance. If someone decides that a slow client deserves more tries or a longer pause, they have to find three loops, two of which share names while the third does not. Missing one gives a class where reading the tara values is more patient than writing them, with nothing in the code saying whether that is intended.

The tara read also carries a leftover. Once tempNullable has a value, one if breaks when the key or the value is null, and the next if breaks when neither is. Those two conditions are exact opposites, so every answer breaks out. The real rule is just HasValue, and the existing comment already says that a pair with null contents is returned and that callers must check it. The two ifs suggest a distinction that does not exist.

The record info part has a similar redundancy after its loop. The task returns bRecordInfoCheckSuccessful, that value lands in bGetRecordInfoSuccess, and the method returns false if it is false. Directly afterwards it tests bRecordInfoCheckSuccessful itself. By then the awaited task is over and nothing between the two tests writes the flag, so both variables hold the same value and the second block is unreachable. The comment above the return half admits this.

My approach is a private helper, RetryClientRequest, which takes a delegate returning Task of bool, runs it up to ClientRequestRetryLimit times, stops at the first true, and waits 100 ms after each false. Each caller then states only what one try is and what counts as success. The limit becomes a constant because the record info failure message prints it. That message still has to read RetryLimit = 5, and the constant keeps the text tied to the number actually used.

I considered a generic helper that returns the answer itself and treats null as failure. It would suit the tara read, but not the tara write, where 0 is the good result, nor the record info request, which stores a length and a flag as it goes. A predicate parameter would fix that at the price of two delegates per call. A delegate that reports success, with the answer kept in a captured local where one is needed, fits all three with a single parameter.

For the record info request I keep the body where it is and change only its frame. The while line becomes the call to the helper, the break after a successful answer becomes return true, and the counter and delay at the end become return false. The cancellation test at the top of the body still runs before every try, since it is part of the delegate. When it throws, the exception passes through the awaited delegate and the helper as an OperationCanceledException and arrives at the surrounding handlers as it does now. The helper must therefore catch nothing.

One trap is the return value of the helper in that place. It says that a usable answer arrived, which is not the same as the flag: a client can answer and still hold a record from another session. The flag also starts out as true, so rounds that end without touching it probably leave it true today. If I fed the helper's result into the outcome, I would change results in such a case. So I ignore it there and go on returning bRecordInfoCheckSuccessful.

With the second check gone, its message about record data not being part of the current record session goes too. Nobody can see that text today, because a mismatch already ends in the first block with the GetRecordInfo() failed message. It would be tempting to make the more specific message appear at last, but that changes the log output and deserves its own decision. I reword the comment at the return so that it explains why one test is enough.

For the tara read, suppose the client gives null twice and then a pair with key "A" and values 1.5 and 2.0. Today nTryCount reaches 2, the pair is copied to taraInfo, the second if breaks, and because 2 is less than 5 the pair is returned after two pauses. With the helper, the delegate reports false twice and then true, taraInfo holds the same pair, and it is returned after the same two pauses. With five nulls, today's counter ends at 5 and the conditional gives null; in the new form taraInfo is simply still null after the fifth try. A pair with a null key has a value, so it ends the retries and is returned in both.

For the tara write, take results 3, 3 and 0. Today attempt reaches 2, the loop breaks on the 0, and bytesWritten == 0 gives true. With the helper, the comparison is false, false and true, so the method returns true after three sends. If every send gives 3, both forms send five times and return false. The local name bytesWritten is misleading, as 0 means that the values are stored, so I am glad to see it go and keep the explanation in a comment.

The pause after the last failed try is easy to lose. All three loops wait after the fifth failure as well, so giving up takes five pauses and not four. Skipping the last one would be harmless in most cases, but it changes timing that I have no reason to touch, so the helper waits after every failure. Exceptions keep their meaning too: in both tara methods a throwing request ends the retries at once and is logged by the existing catch, which then leads to null or false.

No signature changes. The SD card part of the class hands its arguments to DoPackageAssemblyFileTransfer and returns its result, and it goes on getting the same bool. The helper and the constant are private, so nothing outside the class can come to depend on them. Func and Task come from namespaces already imported. As the class is partial, a build has to confirm that neither new name is taken in another part, though I think that unlikely.

A test should use a fake communication object that counts calls. For the tara read it should pin a value on the third call, null after exactly five calls, and a pair with null contents accepted on the first call. For the write it should pin a 0 on the fifth call giving true, and five non-zero results giving false. For the record transfer, a cancellation between two tries should surface as OperationCanceledException with no further request sent, and a timestamp mismatch should give false after a single request. How easily such a fake can be put in place still has to be checked.

@@ -52,8 +52,6 @@
 
             try
             {
-                int nRetryLimit = 5;
-                int nTryCount = 0;
                 bool bGetRecordInfoSuccess = false;
                 bool bRecordInfoCheckSuccessful = true;
 
@@ -68,7 +66,7 @@
                             #region Check the Content
                             // Each try that gets no usable answer waits 100 ms, so five failed
                             // tries add about half a second.
-                            while (nTryCount < nRetryLimit)
+                            await RetryClientRequest(async () =>
                             {
                                 if (ListenToConnectionsCancellationTokenSource != null)
                                 {
@@ -109,7 +107,7 @@
                                             }
                                         }
 
-                                        break;//GetRecordInfo successful, leave retry loop
+                                        return true;//GetRecordInfo successful, end the retries
                                     }
                                 }
                                 else
@@ -117,9 +115,8 @@
                                     bRecordInfoCheckSuccessful = false;
                                 }
 
-                                nTryCount++;
-                                await Task.Delay(100);
-                            }
+                                return false;
+                            });
                             #endregion
                         }
                         catch (OperationCanceledException ex)
@@ -135,22 +132,15 @@
                             bRecordInfoCheckSuccessful = false;
                         }
 
-                        // The task result is the same flag that is checked again below. The first
-                        // test covers it, so the second message is reached only if the flag
-                        // changes afterwards.
+                        // The flag covers both a missing answer and a record of another session,
+                        // so a single test of the task result is enough.
                         return bRecordInfoCheckSuccessful;
 
                     }, ListenToConnectionsCancellationTokenSource.Token);//End of RecordInfo Task.Run(...)
 
                     if (bGetRecordInfoSuccess == false)
                     {
-                        await Logger.LogInfoAsync($"GetRecordInfo() failed for Client {clientIdx}! RetryLimit = {nRetryLimit}!");
-                        return false;
-                    }
-
-                    if (bRecordInfoCheckSuccessful == false)
-                    {
-                        await Logger.LogInfoAsync($"Recorddata of Client {clientIdx} is not part of current record session and will be ignored!");
+                        await Logger.LogInfoAsync($"GetRecordInfo() failed for Client {clientIdx}! RetryLimit = {ClientRequestRetryLimit}!");
                         return false;
                     }
 
@@ -306,37 +296,19 @@
         {
             try
             {
-                int nTryCount = 0;
-                int nRetryLimit = 5;
-                KeyValuePair<string, float[]> taraInfo = new KeyValuePair<string, float[]>();
-
-                while (nTryCount < nRetryLimit)
+                KeyValuePair<string, float[]>? taraInfo = null;
+
+                await RetryClientRequest(async () =>
                 {
-                    KeyValuePair<string, float[]>? tempNullable = await WifiCommunication.GetTaraInfo(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIdx));
+                    taraInfo = await WifiCommunication.GetTaraInfo(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIdx));
                     // A null result counts as no answer and leads to another try after 100 ms.
-                    if (tempNullable.HasValue)
-                    {
-                        taraInfo = tempNullable.Value;
-
-                        // A pair with a null name or null values is still returned as an answer,
-                        // so callers must check both.
-                        if (taraInfo.Key == null || taraInfo.Value == null)
-                        {
-                            break;
-                        }
-
-                        if (taraInfo.Key != null && taraInfo.Value != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    nTryCount++;
-                    await Task.Delay(100);
-                }
-
-                // Every answer ends the retries, so all attempts used means none answered.
-                return nTryCount < nRetryLimit ? taraInfo : null;
+                    // A pair with a null name or null values is still returned as an answer,
+                    // so callers must check both.
+                    return taraInfo.HasValue;
+                });
+
+                // Every answer ends the retries, so this is null only if no try was answered.
+                return taraInfo;
             }
             catch (Exception ex)
             {
@@ -355,31 +327,43 @@
         {
             try
             {
-                int attempt = 0;
-                int maxAttemps = 5;
-                int bytesWritten = 0;
-
-                while (attempt < maxAttemps)
+                // After 5 failed writes the result is false.
+                return await RetryClientRequest(async () =>
                 {
-                    bytesWritten = await WifiCommunication.SetTaraInfo(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIdx), newTaraValues);
-
                     // SetTaraInfo returns 0 once the client has stored the values.
-                    if (bytesWritten == 0)
-                    {
-                        break;
-                    }
-
-                    attempt++;
-                    await Task.Delay(100);
+                    return await WifiCommunication.SetTaraInfo(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIdx), newTaraValues) == 0;
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the retries at once and gives false.
+                Logger.LogException($"UpdateTaraInfoFromClient(...) failed unexpected!", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of tries a client request gets before it counts as failed.
+        /// </summary>
+        private const int ClientRequestRetryLimit = 5;
+
+        /// <summary>
+        /// Runs the request until it reports true, at most ClientRequestRetryLimit times, and
+        /// returns whether one of the tries succeeded. Exceptions, including cancellation, end the
+        /// retries and are passed on to the caller.
+        /// </summary>
+        private static async Task<bool> RetryClientRequest(Func<Task<bool>> request)
+        {
+            for (int nTryCount = 0; nTryCount < ClientRequestRetryLimit; nTryCount++)
+            {
+                if (await request())
+                {
+                    return true;
                 }
 
-                // This reports the last attempt. After 5 failed writes the result is false.
-                return bytesWritten == 0;
-            }
-            catch (Exception ex)
-            {
-                // An exception gives false even if an earlier attempt in the loop was made.
-                Logger.LogException($"UpdateTaraInfoFromClient(...) failed unexpected!", ex);
+                // Every failed try is followed by the pause, the last one included.
+                await Task.Delay(100);
             }
 
             return false;
